Every explosion in the space battle is drawn at exactly the size of its sprite cell, because the scale given to each draw is fixed at 1. There is no way to make explosions larger or smaller, for example to suit a different screen size or to give the battle more visual weight. The game should offer one size setting that applies to every explosion this routine draws. It should default to today's size, so nothing changes unless someone sets it, and it should reject sizes that cannot be drawn sensibly.

The method that draws explosions walks a fixed set of collections and single explosion fields. For each explosion whose alive flag is true it makes one spriteBatch.Draw call. Every one of those calls has the same shape. The source rectangle starts at explosion.sprite.Width / 15 * explosion.frame and is sprite.Height wide and high. The tint is either the explosion's statusColor or Color.White, rotation and origin come from the explosion, and the scale is the literal 1f, with SpriteEffects.None and depth 0f. The summary comment above the method even says so: every Draw call uses scale 1.

That literal is the gap. The size of an explosion on screen is the size of its cell in the strip and nothing else. To draw bigger or smaller explosions today, someone would have to change fourteen separate Draw lines. Those lines are almost character-for-character copies of each other, which makes it easy to miss one. I want a single size factor that every one of those draws reads.

I keep the value in a private field, sgExplosionScale, initialised to 1f, and expose it through a public property, SGExplosionScale. Users and other parts of the game can set it by that name. The property is the only way in, so it is the one place to check the value. A factor of zero or less has no sensible meaning here: zero draws nothing, and a negative factor would mirror the sprite, which SpriteEffects.None is meant to rule out. NaN would pass a plain "less than or equal to zero" test, so I write the check as "not greater than zero", which NaN fails. I also reject infinity. In those cases the setter throws ArgumentOutOfRangeException, so a bad value shows up at the point where it is set, not as a missing or glitching explosion later. That needs using System at the top, which the file does not have yet.

Next I remove the duplication that makes a change like this fragile. I could swap 1f for this.sgExplosionScale in all fourteen calls and leave it there. But then the next tweak, such as a depth or an effect, would again mean fourteen edits. Instead I add one private helper, DrawSGExplosionFrame. It takes an Explosion and the Color to draw it with, builds the same source rectangle and passes the shared scale. The tint stays a parameter because the plasma storm and firefly groups deliberately pass Color.White, while every other group passes statusColor. With the colour passed in, each call site keeps exactly the colour choice it makes today.

The alive checks and the loops stay in the main method, not in the helper. That keeps each group's structure as it is. The comments about skipping dead entries, about sgSpecial choosing at most one special block, and about draw order covering earlier explosions all stay true without rewording. The order of the calls does not change either, so the overlap between groups is the same as before.

The long comment that explains the source rectangle, with its 960 by 64 example, now belongs in the helper. That is where the rectangle is built. I move it there unchanged and add one sentence saying the cell is chosen before scaling. I also rewrite the method summary, because "every Draw call uses scale 1" would otherwise be false. It now says each draw uses the SGExplosionScale factor, with no flipping and depth 0. The header comment at the top of the file gets one sentence saying explosions are drawn at that factor, which is 1 unless changed.

Take an explosion with a 960 by 64 strip at frame 3, as in the existing comment. Today the source rectangle is x 192, y 0, 64 by 64, and it lands on screen as 64 by 64 pixels around its origin. With the default factor of 1 the helper builds the same rectangle and passes 1f, so the result is identical. If a caller sets SGExplosionScale to 1.5, the source rectangle is still 192, 0, 64, 64. The frame selection does not depend on the factor. On screen that cell covers 96 by 96 pixels, scaled about explosion.origin and placed at explosion.position.

Scaling happens about the origin. That matters for where a scaled explosion sits. If the origins are set to the middle of the cell, which is probably the case for explosions centred on a ship, a larger factor grows the explosion evenly around the same point. If some origin is a corner, the explosion grows away from that corner. That is standard SpriteBatch behaviour and needs no special handling here, but it is worth checking visually for each kind of explosion.

The rounding of Width / 15 is unchanged. The integer division still happens before the multiplication by frame, inside the helper, exactly as it did inline. A strip whose width is not a multiple of 15 is therefore cut the same way as before, and the factor only acts on the already chosen cell.

Existing code keeps working. DrawSGExplosions keeps its name, signature and private access. The one caller in the game still calls it with no arguments, and the test driver that invokes non-public instance methods by name through reflection still finds it. The new helper is also private and non-static, but its name differs, so a by-name lookup for DrawSGExplosions cannot confuse the two. The new public property only adds a member. The God constructor is untouched, and the field initialiser sets the default before any frame is drawn.

I considered putting the factor on each Explosion, so different kinds could be sized independently. That would mean changing the Explosion type and everywhere explosions are created, which lies outside this routine. It would also have no single default to fall back on. One factor owned by the code that does the drawing fits what the file does: it already decides tint per group, and now it also decides size for all of them. Per-group factors could be added later through the same helper if they are ever needed.

A test should pin down a few things. A new God reports SGExplosionScale as 1. Setting 2 and reading it back gives 2. Setting 0, a negative number, NaN or positive infinity throws ArgumentOutOfRangeException and leaves the previous value in place. Drawing needs a graphics device, so the rendering side is better checked by hand. At factor 1, explosions should look exactly as they do now. At a larger factor, every group grows together: busted, the three single explosions, each special group under its sgSpecial value, and the guard ship and hegemony groups. The plasma storm and firefly groups should still ignore their stored tint.

One more thing to watch: the plasma storm comment about Color.White sits directly above the first plasma draw. After the change the comment still sits above a line that passes Color.White, now to the helper, so it stays accurate. The same holds for the firefly comment about sgSpecial controlling visibility, which the change does not touch.

@@ -4,9 +4,11 @@
  * explosion carries its own sprite strip, frame counter, position, rotation, origin and tint, and
  * the method only reads these; advancing frames and setting the alive flag happen elsewhere. The
  * sgSpecial field decides which extra groups are added: 1 adds the two raider groups, 6 the three
- * plasma storm groups and 7 the firefly group. The caller must already have called Begin on
- * spriteBatch, because XNA rejects Draw calls made outside Begin and End.
+ * plasma storm groups and 7 the firefly group. Every explosion is drawn at the size factor held
+ * by SGExplosionScale, which is 1 unless a caller changes it. The caller must already have called
+ * Begin on spriteBatch, because XNA rejects Draw calls made outside Begin and End.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -20,10 +22,47 @@
 {
     public partial class God : Microsoft.Xna.Framework.Game
     {
+        // Size factor applied to every explosion drawn by DrawSGExplosions. 1 draws each sprite
+        // cell at its own size.
+        private float sgExplosionScale = 1f;
+
         /// <summary>
-        /// Every Draw call uses scale 1, no flipping and layer depth 0, so no explosion is ranked
-        /// above another by depth. When the batch keeps call order, explosions drawn later in this
-        /// method cover earlier ones.
+        /// Gets or sets the size factor used for every explosion drawn by DrawSGExplosions. The
+        /// default is 1. The value must be a finite number greater than zero.
+        /// </summary>
+        public float SGExplosionScale
+        {
+            get { return this.sgExplosionScale; }
+            set
+            {
+                // Written as "not greater than zero" so that NaN is rejected too.
+                if (!(value > 0f) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The explosion scale must be a finite number greater than zero.");
+                }
+                this.sgExplosionScale = value;
+            }
+        }
+
+        /// <summary>
+        /// Draws the current frame of one explosion with the given tint at the shared explosion
+        /// scale, with no flipping and layer depth 0.
+        /// </summary>
+        private void DrawSGExplosionFrame(Explosion explosion, Color color)
+        {
+            // The source rectangle picks one square cell from a horizontal strip. The step
+            // between cells is Width / 15 with integer division, and each cell is Height
+            // by Height. For a 960 by 64 strip at frame 3, the step is 64, x is 192 and
+            // the cell is 64 by 64. A width that is not a multiple of 15 is rounded down
+            // by the integer division before it is multiplied by the frame. The cell is
+            // chosen before scaling, so the scale only changes its size on screen.
+            this.spriteBatch.Draw(explosion.sprite, explosion.position, new Rectangle?(new Rectangle(explosion.sprite.Width / 15 * explosion.frame, 0, explosion.sprite.Height, explosion.sprite.Height)), color, explosion.rotation, explosion.origin, this.sgExplosionScale, SpriteEffects.None, 0f);
+        }
+
+        /// <summary>
+        /// Every Draw call uses the SGExplosionScale factor, no flipping and layer depth 0, so no
+        /// explosion is ranked above another by depth. When the batch keeps call order, explosions
+        /// drawn later in this method cover earlier ones.
         /// </summary>
         private void DrawSGExplosions()
         {
@@ -33,27 +72,22 @@
             {
                 if (explosion.alive)
                 {
-                    // The source rectangle picks one square cell from a horizontal strip. The step
-                    // between cells is Width / 15 with integer division, and each cell is Height
-                    // by Height. For a 960 by 64 strip at frame 3, the step is 64, x is 192 and
-                    // the cell is 64 by 64. A width that is not a multiple of 15 is rounded down
-                    // by the integer division before it is multiplied by the frame.
-                    this.spriteBatch.Draw(explosion.sprite, explosion.position, new Rectangle?(new Rectangle(explosion.sprite.Width / 15 * explosion.frame, 0, explosion.sprite.Height, explosion.sprite.Height)), explosion.statusColor, explosion.rotation, explosion.origin, 1f, SpriteEffects.None, 0f);
+                    this.DrawSGExplosionFrame(explosion, explosion.statusColor);
                 }
             }
             // These three single explosion objects are checked one by one rather than through a
             // collection, and their order here sets their overlap.
             if (this.guardShipExplosion0.alive)
             {
-                this.spriteBatch.Draw(this.guardShipExplosion0.sprite, this.guardShipExplosion0.position, new Rectangle?(new Rectangle(this.guardShipExplosion0.sprite.Width / 15 * this.guardShipExplosion0.frame, 0, this.guardShipExplosion0.sprite.Height, this.guardShipExplosion0.sprite.Height)), this.guardShipExplosion0.statusColor, this.guardShipExplosion0.rotation, this.guardShipExplosion0.origin, 1f, SpriteEffects.None, 0f);
+                this.DrawSGExplosionFrame(this.guardShipExplosion0, this.guardShipExplosion0.statusColor);
             }
             if (this.overloadExplosion.alive)
             {
-                this.spriteBatch.Draw(this.overloadExplosion.sprite, this.overloadExplosion.position, new Rectangle?(new Rectangle(this.overloadExplosion.sprite.Width / 15 * this.overloadExplosion.frame, 0, this.overloadExplosion.sprite.Height, this.overloadExplosion.sprite.Height)), this.overloadExplosion.statusColor, this.overloadExplosion.rotation, this.overloadExplosion.origin, 1f, SpriteEffects.None, 0f);
+                this.DrawSGExplosionFrame(this.overloadExplosion, this.overloadExplosion.statusColor);
             }
             if (this.hegemonyShipExplosion0.alive)
             {
-                this.spriteBatch.Draw(this.hegemonyShipExplosion0.sprite, this.hegemonyShipExplosion0.position, new Rectangle?(new Rectangle(this.hegemonyShipExplosion0.sprite.Width / 15 * this.hegemonyShipExplosion0.frame, 0, this.hegemonyShipExplosion0.sprite.Height, this.hegemonyShipExplosion0.sprite.Height)), this.hegemonyShipExplosion0.statusColor, this.hegemonyShipExplosion0.rotation, this.hegemonyShipExplosion0.origin, 1f, SpriteEffects.None, 0f);
+                this.DrawSGExplosionFrame(this.hegemonyShipExplosion0, this.hegemonyShipExplosion0.statusColor);
             }
             // The sgSpecial checks compare against different constants, so at most one of the
             // three special blocks draws on any call. Other values add no special group.
@@ -63,14 +97,14 @@
                 {
                     if (explosion.alive)
                     {
-                        this.spriteBatch.Draw(explosion.sprite, explosion.position, new Rectangle?(new Rectangle(explosion.sprite.Width / 15 * explosion.frame, 0, explosion.sprite.Height, explosion.sprite.Height)), explosion.statusColor, explosion.rotation, explosion.origin, 1f, SpriteEffects.None, 0f);
+                        this.DrawSGExplosionFrame(explosion, explosion.statusColor);
                     }
                 }
                 foreach (Explosion explosion2 in this.raiderExplosions1)
                 {
                     if (explosion2.alive)
                     {
-                        this.spriteBatch.Draw(explosion2.sprite, explosion2.position, new Rectangle?(new Rectangle(explosion2.sprite.Width / 15 * explosion2.frame, 0, explosion2.sprite.Height, explosion2.sprite.Height)), explosion2.statusColor, explosion2.rotation, explosion2.origin, 1f, SpriteEffects.None, 0f);
+                        this.DrawSGExplosionFrame(explosion2, explosion2.statusColor);
                     }
                 }
             }
@@ -83,21 +117,21 @@
                         // The plasma storm and firefly groups are drawn with Color.White in place
                         // of their statusColor, so any tint stored on those explosions has no
                         // effect here.
-                        this.spriteBatch.Draw(explosion3.sprite, explosion3.position, new Rectangle?(new Rectangle(explosion3.sprite.Width / 15 * explosion3.frame, 0, explosion3.sprite.Height, explosion3.sprite.Height)), Color.White, explosion3.rotation, explosion3.origin, 1f, SpriteEffects.None, 0f);
+                        this.DrawSGExplosionFrame(explosion3, Color.White);
                     }
                 }
                 foreach (Explosion explosion4 in this.plasmaStormExplosions2)
                 {
                     if (explosion4.alive)
                     {
-                        this.spriteBatch.Draw(explosion4.sprite, explosion4.position, new Rectangle?(new Rectangle(explosion4.sprite.Width / 15 * explosion4.frame, 0, explosion4.sprite.Height, explosion4.sprite.Height)), Color.White, explosion4.rotation, explosion4.origin, 1f, SpriteEffects.None, 0f);
+                        this.DrawSGExplosionFrame(explosion4, Color.White);
                     }
                 }
                 foreach (Explosion explosion5 in this.plasmaStormExplosions3)
                 {
                     if (explosion5.alive)
                     {
-                        this.spriteBatch.Draw(explosion5.sprite, explosion5.position, new Rectangle?(new Rectangle(explosion5.sprite.Width / 15 * explosion5.frame, 0, explosion5.sprite.Height, explosion5.sprite.Height)), Color.White, explosion5.rotation, explosion5.origin, 1f, SpriteEffects.None, 0f);
+                        this.DrawSGExplosionFrame(explosion5, Color.White);
                     }
                 }
             }
@@ -110,7 +144,7 @@
                 {
                     if (explosion6.alive)
                     {
-                        this.spriteBatch.Draw(explosion6.sprite, explosion6.position, new Rectangle?(new Rectangle(explosion6.sprite.Width / 15 * explosion6.frame, 0, explosion6.sprite.Height, explosion6.sprite.Height)), Color.White, explosion6.rotation, explosion6.origin, 1f, SpriteEffects.None, 0f);
+                        this.DrawSGExplosionFrame(explosion6, Color.White);
                     }
                 }
             }
@@ -121,21 +155,21 @@
             {
                 if (explosion7.alive)
                 {
-                    this.spriteBatch.Draw(explosion7.sprite, explosion7.position, new Rectangle?(new Rectangle(explosion7.sprite.Width / 15 * explosion7.frame, 0, explosion7.sprite.Height, explosion7.sprite.Height)), explosion7.statusColor, explosion7.rotation, explosion7.origin, 1f, SpriteEffects.None, 0f);
+                    this.DrawSGExplosionFrame(explosion7, explosion7.statusColor);
                 }
             }
             foreach (Explosion explosion8 in this.guardShipExplosions2)
             {
                 if (explosion8.alive)
                 {
-                    this.spriteBatch.Draw(explosion8.sprite, explosion8.position, new Rectangle?(new Rectangle(explosion8.sprite.Width / 15 * explosion8.frame, 0, explosion8.sprite.Height, explosion8.sprite.Height)), explosion8.statusColor, explosion8.rotation, explosion8.origin, 1f, SpriteEffects.None, 0f);
+                    this.DrawSGExplosionFrame(explosion8, explosion8.statusColor);
                 }
             }
             foreach (Explosion explosion9 in this.hegemonyShipExplosions1)
             {
                 if (explosion9.alive)
                 {
-                    this.spriteBatch.Draw(explosion9.sprite, explosion9.position, new Rectangle?(new Rectangle(explosion9.sprite.Width / 15 * explosion9.frame, 0, explosion9.sprite.Height, explosion9.sprite.Height)), explosion9.statusColor, explosion9.rotation, explosion9.origin, 1f, SpriteEffects.None, 0f);
+                    this.DrawSGExplosionFrame(explosion9, explosion9.statusColor);
                 }
             }
             // This group is drawn last in the method, so its explosions end up above everything
@@ -144,7 +178,7 @@
             {
                 if (explosion10.alive)
                 {
-                    this.spriteBatch.Draw(explosion10.sprite, explosion10.position, new Rectangle?(new Rectangle(explosion10.sprite.Width / 15 * explosion10.frame, 0, explosion10.sprite.Height, explosion10.sprite.Height)), explosion10.statusColor, explosion10.rotation, explosion10.origin, 1f, SpriteEffects.None, 0f);
+                    this.DrawSGExplosionFrame(explosion10, explosion10.statusColor);
                 }
             }
         }
